Typing credentials on the login screen and then pressing Done or Enter does not log the user in, although the screen is clearly meant to support it. The user has to reach for the login button instead. The keyboard should carry someone from the email field to the password field and then submit. A keyboard submit must respect the same validity rules as the button: if a detail is not valid, put the cursor in the field that needs attention rather than attempt a login. One key press must mean one attempt. When a login starts, by keyboard or button, the on-screen keyboard should close so the result message is not covered.

LoginFragment implements TextView.IOnEditorActionListener, and its summary promises that the keyboard's submit action can start a login. Implementing the interface does nothing by itself, though: a text field only calls OnEditorAction once it has been handed the instance through SetOnEditorActionListener. The handler setup finishes with the language button and never does that for either field. So the method is sound in outline but idle, and Done falls through to Android's own behaviour, which closes the keyboard and leaves the user to find the login button.

Registering the listener is the obvious first step, but on its own it would wake up code that is not quite ready. The present OnEditorAction calls ViewModel.Login for any Done or ImeNull without looking at validity. The button is dimmed and disabled when details are not acceptable, so a tap cannot do that. A keyboard route that skips the check would be a second, looser way into the same operation, which is exactly what a user would not expect.

I could gate on LoginButton.Enabled, and that would be enough to refuse the submit. I prefer to read ViewModel.Email.IsValid and ViewModel.Password.IsValid directly, because I also want to know which field is at fault. A submit that silently does nothing is confusing, while moving the cursor to the first invalid field tells the user where to look. Email comes first because it is the first step on the form, so if both are invalid the cursor goes there.

The hardware Enter key needs care. Android reports it to the listener as ImeNull with the key event attached, and when the press is handled it calls the listener again on release. The present condition looks only at actionId, so with the listener attached both calls would reach ViewModel.Login. Holding the key would add repeated presses on top. The soft keyboard's Done arrives without a key event, so it has no such pair.

I act on the release and merely consume the press. Acting on the press looks more natural, but if it moves focus to the password field, the release then lands in a field that never saw the press, and Android's default for Enter in a single-line field can push focus onward again. Acting on release avoids that, and it also makes key repeat harmless, since there is one release however long the key is held. Both halves still return true, because the release call only comes if the press was reported as handled.

Take Done from the soft keyboard with a valid email and IsValid false for the password. Given to the present method, actionId equals ImeAction.Done, so Login runs with whatever the fields hold. In the new one, e is null, so SubmitFromKeyboard runs, the email check passes, the password check fails, PasswordEditText gets focus and no login starts. Now take a hardware Enter with both fields valid. The present method would call Login for the Down event and again for the Up event; the new one returns true for Down and calls Login once for Up.

Returning true for Done has a side effect: Android then skips its default handling, which is what normally closes the keyboard. I therefore have to close it myself when a login starts. I put that in StartLogin and let the login button use the same method, since a tap with the keyboard open has the same problem of the result message possibly sitting underneath it. When the submit is refused the keyboard stays open, because the user is about to type a correction. Closing it goes through InputMethodManager with the window token of the fragment's root view, which needs the Android.Content import for Context.

I attach the listener to both fields. The email field gets ImeAction.Next, which OnEditorAction leaves unhandled by returning false, so Android moves focus on. The password field gets ImeAction.Done. Setting these in code ties the keys to the handler that depends on them; the layout may already ask for the same actions, which is still worth checking, along with any extra IME flags there that the assignment would replace. A hardware Enter in the email field follows the submit path too: with a valid email and an invalid password it lands in the password field, and with both valid it logs in.

The call to ViewModel.Login keeps its arguments and is still not awaited, and the explanation of that moves with it into the shared method. LoginActivity only names the fragment as a type argument, so nothing changes for it. The class summary and the comment about Done and ImeNull need rewording, because a submit no longer always means a login.

A test should pin down how many times Login is called: once for Done with both flags true, once for an Enter press and release, and never while either flag is false. It should also check that focus goes to the email field when both are invalid and to the password field when only that one is, that Next returns false, and that the keyboard closes only when a login actually starts.

@@ -7,6 +7,7 @@
  * registration-success panel. SetupUI must run before the handler and binding setup, because the
  * view properties are null until Cheeseknife.Inject fills them.
  */
+using Android.Content;
 using Android.Runtime;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -20,8 +21,9 @@
 namespace Droid.App.Activities
 {
     /// <summary>
-    /// Implements the editor action listener so the keyboard's submit action can start a login, the
-    /// same as the login button.
+    /// Implements the editor action listener so the keyboard's submit action can start a login under
+    /// the same validity rules as the login button. When a field is not valid, the submit action
+    /// moves the cursor to that field instead.
     /// </summary>
     public class LoginFragment : BaseFragment, TextView.IOnEditorActionListener
     {
@@ -113,12 +115,9 @@
         {
             base.SetupEventHandlers();
 
-            // Login is started and not awaited; the result comes back to the screen through the
-            // Message and validity bindings, not through this handler.
             LoginButton.OnClick(this, (s, e) =>
             {
-                ViewModel.Login(EmailEditText.Text, PasswordEditText.Text)
-                    .ConfigureAwait(false);
+                StartLogin();
             });
 
             RegisterButton.OnClick(this, (s, e) =>
@@ -159,6 +158,13 @@
             });
 
             LanguageButton.OnClick(this, (sender, args) => { ViewModel.NavigateToLanguageSettings(); });
+
+            // Next on the email field is left to the default handling, which moves to the password
+            // field; Done there, or a hardware Enter in either field, submits the form.
+            EmailEditText.ImeOptions = ImeAction.Next;
+            PasswordEditText.ImeOptions = ImeAction.Done;
+            EmailEditText.SetOnEditorActionListener(this);
+            PasswordEditText.SetOnEditorActionListener(this);
         }
 
         protected override void SetupBindings()
@@ -233,14 +239,50 @@
             LoginButton.Alpha = (LoginButton.Enabled == true ? 1 : .5f);
         }
 
+        private void SubmitFromKeyboard()
+        {
+            // The login button depends on the same two flags. The keyboard stays open here, so the
+            // user can correct the field at once.
+            if (!ViewModel.Email.IsValid)
+            {
+                EmailEditText.RequestFocus();
+                return;
+            }
+
+            if (!ViewModel.Password.IsValid)
+            {
+                PasswordEditText.RequestFocus();
+                return;
+            }
+
+            StartLogin();
+        }
+
+        private void StartLogin()
+        {
+            // An open keyboard could cover the message that reports the result.
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(_view.WindowToken, HideSoftInputFlags.None);
+
+            // Login is started and not awaited; the result comes back to the screen through the
+            // Message and validity bindings, not through this method.
+            ViewModel.Login(EmailEditText.Text, PasswordEditText.Text)
+                .ConfigureAwait(false);
+        }
+
         public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
         {
             // Done comes from the keyboard's action key, and ImeNull is the action id a hardware
-            // Enter key gives; both start a login with the current field text.
+            // Enter key gives; both submit the form.
             if (actionId == ImeAction.Done || actionId == ImeAction.ImeNull)
             {
-                ViewModel.Login(EmailEditText.Text, PasswordEditText.Text)
-                    .ConfigureAwait(false);
+                // A hardware Enter is reported on press and again on release. Only the release
+                // submits, so one key press gives one attempt; Done has no key event.
+                if (e == null || e.Action == KeyEventActions.Up)
+                {
+                    SubmitFromKeyboard();
+                }
+
                 // Returning true marks the action as handled, so the default editor behaviour does
                 // not also run.
                 return true;
